The system language service always gives the language name in English. Someone whose Windows runs in German gets "German (Germany)", and a Japanese user gets "Japanese (Japan)". That suits logs and support staff, but it is a poor label to show to the very people who use that language and may not read English.

Code that uses the service class should be able to ask for the language to be named in the language itself when it calls `Execute`. Calls that do not ask must keep getting the English name, and the identifier, culture code and two-letter code must be the same either way.

The service fills a `SystemLanguageInfo` from a `CultureInfo`, and the `Language` value is taken straight from `EnglishName`. `Execute()` takes no argument and only passes on what `retrieveSystemLanguageInfo()` builds, so a caller has no say in how the language is named. The need comes from that single fixed assignment: the culture object already knows its own native name, and the service never offers it.

An example makes the gap plain. With a current culture of `de-DE`, the present lines give an `Id` of 1031, a `Culture` of "de-DE", a `TwoLetterISO` of "de" and a `Language` of "German (Germany)". The first three are codes and mean the same to everyone. The fourth is text for a reader, and a German reader would rather see "Deutsch (Deutschland)". With `ja-JP` the difference matters more, because "Japanese (Japan)" is in another script from the one its reader uses.

I add an overload, `Execute(bool useNativeName)`, and let the parameterless `Execute()` call it with `false`. For `de-DE`, `Execute()` still gives "German (Germany)", while `Execute(true)` gives "Deutsch (Deutschland)" with the same 1031, "de-DE" and "de". Existing calls compile as they do now and go through the same path with the English choice made for them, so their result does not move.

I prefer an overload to an optional parameter on the existing method. A default value would change the signature of `Execute()`, and code compiled against the parameterless form, or an interface that declares it, would no longer find a match. An overload leaves that member exactly as it is. Code that holds the service through an interface probably also needs the new member declared there before it can use it; that still has to be checked, and it can follow separately without touching this behaviour.

Another way would be to put both names in the result and let the caller choose. That means a wider `SystemLanguageInfo`, which is a model that other code probably binds to or stores, and every consumer would then carry a value that few of them want. The choice is about how one existing value is worded, so an argument on the call fits better and leaves the shape of the result alone.

`DisplayName` is tempting because it sounds like the right property, but it answers a different question. It names a culture in the language of the running user interface, as far as the platform has resources for that, so its text can vary with the environment. `NativeName` always describes the culture in its own language, which is exactly what the request asks for, and it does not depend on which interface language happens to be active.

The choice between the two names goes into a small private method, `getLanguageName`, that takes the culture and the flag. I could write a conditional expression inside the object initialiser, but the initialiser is a plain list of values today and reads well that way. A separate method also gives a place for the one remark about native names that a later reader will need, and it matches the way this class already splits its work into short documented methods.

That remark is about letter case. Many languages do not capitalise their own names, so `fr-FR` yields "français (France)" where the English form is "French (France)". It looks slightly odd alone in a label, and raising the first letter is an obvious thought. I decide against it, because for some languages it is simply wrong: a name such as "isiZulu" starts in lower case by convention. Which form suits a given screen is a matter for that screen, so the service returns the platform's spelling untouched.

A few other inputs are worth thinking through. For an English culture such as `en-GB` both names are "English (United Kingdom)", so the flag makes no visible difference, which is correct. A neutral culture such as `de` has no region, and the two names are then "German" and "Deutsch". The exact text comes from the platform's culture data and can differ a little between versions, so no caller should use either name as a key; `Culture` and `Id` remain the values to compare on.

Tests should set `CultureInfo.CurrentUICulture` to a non-English culture, restore it afterwards, and check three things. `Execute()` and `Execute(false)` both give the culture's `EnglishName`; `Execute(true)` gives its `NativeName`; and `Id`, `Culture` and `TwoLetterISO` are equal across all of them. Comparing with the properties of the culture, not with literal strings, keeps the tests steady across platform versions. A case with `fr-FR` should also confirm that the lower-case start is passed through. The class summary gains a sentence on the English default, since that is now a choice and not the only outcome.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Represents a business service for retrieving system language information.
+    /// The language is named in English unless its native name is asked for.
     /// </summary>
     public class SystemLanguageBusinessService
         : BusinessService,
@@ -37,28 +38,76 @@
         /// </returns>
         public SystemLanguageInfo Execute()
         {
-            return this.retrieveSystemLanguageInfo();
+            return this.Execute(useNativeName: false);
+        }
+
+        /// <summary>
+        /// Represents a method that executes the business logic of retrieving system language information,
+        /// with a choice of how the language is named.
+        /// </summary>
+        /// <param name="useNativeName">
+        /// <c>true</c> to name the language in the language itself;
+        /// <c>false</c> to name it in English.
+        /// </param>
+        /// <returns>
+        /// The <see cref="SystemLanguageInfo"/> object
+        /// representing the system language information.
+        /// </returns>
+        public SystemLanguageInfo Execute(bool useNativeName)
+        {
+            return this.retrieveSystemLanguageInfo(useNativeName);
         }
 
         /// <summary>
         /// Retrieves the system language information.
         /// </summary>
+        /// <param name="useNativeName">
+        /// <c>true</c> to name the language in the language itself;
+        /// <c>false</c> to name it in English.
+        /// </param>
         /// <returns>
         /// The <see cref="SystemLanguageInfo"/> object representing the system language information.
         /// </returns>
-        SystemLanguageInfo retrieveSystemLanguageInfo()
+        SystemLanguageInfo retrieveSystemLanguageInfo(bool useNativeName)
         {
             var currentSystemLanguage = this.getCurrentWindowsDisplayLanguage();
 
             var systemLanguage = new SystemLanguageInfo()
             {
                 Id = currentSystemLanguage.LCID,
-                Language = currentSystemLanguage.EnglishName,
+                Language = this.getLanguageName(currentSystemLanguage, useNativeName),
                 Culture = currentSystemLanguage.Name,
                 TwoLetterISO = currentSystemLanguage.TwoLetterISOLanguageName
             };
 
             return systemLanguage;
+        }
+
+        /// <summary>
+        /// Gets the name of the given language.
+        /// </summary>
+        /// <param name="language">
+        /// The language to name.
+        /// </param>
+        /// <param name="useNativeName">
+        /// <c>true</c> to name the language in the language itself;
+        /// <c>false</c> to name it in English.
+        /// </param>
+        /// <returns>
+        /// The name of the language, including its region if it has one.
+        /// </returns>
+        string getLanguageName(
+            CultureInfo language,
+            bool useNativeName)
+        {
+            if (useNativeName)
+            {
+                // Many languages write their own name in lower case, e.g. "français (France)".
+                // The spelling is kept, as a capital would be wrong for some of them.
+                return language.NativeName;
+            }
+
+            return language.EnglishName;
         }
 
         /// <summary>
